The clan tests repeat themselves. Three of them open with the same four steps to reach the City and get into Wolves, and that order matters, because the glory must be written after the server record exists and before the join. The checks on scene text, boss health and leaderboard rows each spell out the full object path and component type, so the expected value is hard to spot. Please state each of these once, so that the tests read as what they check. Every existing check, wait and expected value must stay as it is.

Three tests here start with the same block: ReachCity, SetGlory(1000), ClanAction.Join(Wolves), then a one-second wait. The debug mode restart, the card donation and the boss fight all need the player inside Wolves before their real subject begins. None of them is about joining, yet each spends its first four statements on it.

The block is more than noise, because its order carries a rule. SetGlory looks the player up with FindById and writes GloryPoint on the server's record, so that record has to exist, and the header comment says it exists once the City is reached. The join is then judged on that value. Today the rule lives in the file's header and is obeyed by hand in three places. A fourth test that copies the block with two statements swapped would probably fail in a way that does not point at the order.

The second repetition is in reading text. The boss test writes out Engine.Player.Find, a path, GetComponent with the fully qualified UnityEngine.UI.Text and then .text for each health label, and once more for the toast. The damage and the reward do the same with TMPro.TextMeshProUGUI. On such a line the expected value sits at one end and the path in the middle, and the rest is machinery.

The leaderboard test has its own version. It finds the Players node of the popup by the same long path at the start and again after reopening, and it digs a label out of a row once for Name and once for Point. It also reads the You marker's active state twice with the same chain.

I want small private helpers in this class, next to SetGlory, because that is where the file already keeps its one piece of shared setup. ReachCityInWolves holds the four opening steps in their present order, and its comment states why the glory goes in the middle. The header then points to it and no longer asks each test to remember the sequence.

I considered moving the opening into the constructor, since xUnit builds a new instance for each test. That does not fit: the leaderboard test reaches the City without entering any clan, and its expectations should not start to depend on a membership it never had. An explicit call also keeps the precondition readable in the test body. Moving the helpers to GameTest is another option, but Wolves and the glory rule belong to the clan tests, so the base class is the wrong home for them.

For text I keep two helpers and not one that guesses the component. UiText reads a UnityEngine.UI.Text and LabelText reads a TextMeshProUGUI. A single method that tried one and fell back to the other would hide a real difference between the scenes, and it would let a test pass after a label changed its component type. Today such a change breaks the lookup, and I want that strictness to remain.

BossHealth sits on top of UiText because three of the four reads of that kind differ only in the boss number. BossHealth(1) builds ClanBossLayer/ClanBossMap/Boss1/HpText, exactly the path written out today, and BossHealth(2) gives the Boss2 one. The toast goes straight through UiText with its own path, Toast/Text.

Take a fight that deals 1000 damage. The result label shows 1 000 with a space, the present line strips the space and parses 1000, and the map is then expected to show floor(100.5 - 20), which is 80%. With the helpers, LabelText returns the same 1 000, the Replace and int.Parse stay in the test, and BossHealth(1) is compared with the same 80%. I deliberately leave the space removal at the call, because the comment above it explains it and the leaderboard check needs the spaces kept.

For the leaderboard, the first row's Point is compared with 2 100 today through GetChild(0), Find and GetComponent. RowText(rows.GetChild(0), "Point") walks the same chain and returns the same string, so the grouped format is still pinned. The list of names is still built by index over childCount and compared with the same six entries in order. IsOwnRow returns the active state of a row's You object, so row 5 must still give true and row 0 false.

The reopening check deserves care. It exists to show that the board fills from the cache with no wait after the click. LeaderboardRows therefore only finds the node; it neither clicks nor waits, and its comment says that the board must be open. It also has to look the popup up afresh each time, because the first one has been closed by then and the old Transform cannot be trusted. A method does that naturally, where a stored field would not.

Timing is the other thing that could drift. The one-second wait after the join moves into ReachCityInWolves, so the donation test still reads gold and card counts after the reply has been processed and before it donates. The reward of 10 gold and the single card taken are measured from the same moment as now. The debug mode test still switches scene only after that same wait.

No check goes away and none becomes looser: the same strings, numbers and comparisons are asserted in the same order. The one difference someone would notice is that a failed lookup inside a helper shows the helper's frame first in the stack trace, with the test's own line beneath it, one frame further down when BossHealth goes through UiText. I accept that, since the path is still an argument, built from one number or fixed in the helper. The helpers that use no instance state are static, like SetGlory, while ReachCityInWolves is an instance method because it drives _player.

No new test is needed, because the existing ones exercise every helper. What I should confirm is that the class still compiles without a name clash with GameTest, which probably has no members called UiText or LabelText, and that all the tests in it pass with their expected values untouched. The join and leave test keeps its own opening with Lotus, since there joining is the subject and no glory is raised.

@@ -2,9 +2,9 @@
  * Runs the game to the City and then joins seeded clans through ClanAction, which talks to the
  * in-process GameServer. The tests check ClanManager's state, the server database at known paths
  * and the text shown in scenes. Every server action is followed by a wait so that its reply is
- * processed before anything is asserted. SetGlory writes the server's copy of the player's
- * statistics, and the tests that join Wolves call it after ReachCity, when the server record
- * exists, and before the join.
+ * processed before anything is asserted. The tests that need Wolves begin with
+ * ReachCityInWolves, which raises the glory in the server's copy of the player's statistics
+ * before it joins. The text helpers read what a scene shows and never click or wait.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,53 @@
         GameServer.Current.FindById(Player.Default.PlayerId).Statistics["GloryPoint"] = glory;
     }
 
+    // Reaches the City and joins Wolves. The glory is set in between: the server record exists
+    // only once the City is reached, and the join is judged on it.
+    void ReachCityInWolves()
+    {
+        ReachCity();
+        SetGlory(1000);
+        ClanAction.Join(Wolves);
+        _player.Run("wait 1");
+    }
+
+    // The text of the UI Text at a path.
+    static string UiText(string path)
+    {
+        return Engine.Player.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // The text of the TextMeshPro label at a path.
+    static string LabelText(string path)
+    {
+        return Engine.Player.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    // The health that the clan boss map shows for a boss, counted from 1.
+    static string BossHealth(int boss)
+    {
+        return UiText("ClanBossLayer/ClanBossMap/Boss" + boss + "/HpText");
+    }
+
+    // The parent of the player leaderboard's rows. The board must be open, and each opening needs
+    // a new lookup.
+    static Transform LeaderboardRows()
+    {
+        return Engine.Player.Find("GameCanvas/PopupNode/Popup_LeaderBoard*/Players").transform;
+    }
+
+    // The text of a leaderboard row's label, such as "Name" or "Point".
+    static string RowText(Transform row, string label)
+    {
+        return row.Find(label).GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    // Whether a leaderboard row carries the "You" marker.
+    static bool IsOwnRow(Transform row)
+    {
+        return row.Find("You").gameObject.activeSelf;
+    }
+
     [Fact]
     public void JoiningASeededClanMakesItThePlayersClanAndLeavingClearsIt()
     {
@@ -68,10 +115,7 @@
     [Fact]
     public void AfterJoiningAClanTheDebugModeRestartReachesTheCityInTheClan()
     {
-        ReachCity();
-        SetGlory(1000);
-        ClanAction.Join(Wolves);
-        _player.Run("wait 1");
+        ReachCityInWolves();
         _player.Run("scene DebugMode");
         _player.Run("click DebugModeLayer/ButtonSaveReload");
         // The reload restarts the game, and three seconds let it reach the City again before the
@@ -84,10 +128,7 @@
     [Fact]
     public void DonatingOneCardToASeededRequestAddsADonationTakesTheCardAndGivesTheReward()
     {
-        ReachCity();
-        SetGlory(1000);
-        ClanAction.Join(Wolves);
-        _player.Run("wait 1");
+        ReachCityInWolves();
         int gold = Player.Default.Gold;
         // Gold and card counts are read after joining and before donating, so only the donation's
         // effect is measured.
@@ -113,16 +154,13 @@
     [Fact]
     public void ABossFightsDamageIsStoredForTheClansStageAndLowersItsHealthOnTheMap()
     {
-        ReachCity();
-        SetGlory(1000);
-        ClanAction.Join(Wolves);
-        _player.Run("wait 1");
+        ReachCityInWolves();
 
         // City -> clan boss map -> the first boss's StageInfo -> the battle -> its result.
         _player.Run("click CityLayer/ButtonClanBoss");
         _player.Run("wait 3");
         Assert.Equal("ClanBoss", SceneManager.GetActiveScene().name);
-        Assert.Equal("100%", Engine.Player.Find("ClanBossLayer/ClanBossMap/Boss1/HpText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("100%", BossHealth(1));
         _player.Run("click ClanBossLayer/ClanBossMap/Boss1");
         _player.Run("wait 3");
         _player.Run("click StageInfoCanvas/StageInfoLayer_Offensive/ButtonFight");
@@ -130,9 +168,9 @@
         _player.Run("wait 120");
         // The damage text groups its thousands with spaces, as the leaderboard's "2 100" does, so
         // the spaces are removed before parsing.
-        int dealt = int.Parse(Engine.Player.Find("ClanBossResultLayer*/DamageDealt").GetComponent<TMPro.TextMeshProUGUI>().text.Replace(" ", ""));
+        int dealt = int.Parse(LabelText("ClanBossResultLayer*/DamageDealt").Replace(" ", ""));
         Assert.True(dealt > 0);
-        Assert.Equal("+200", Engine.Player.Find("ClanBossResultLayer*/Rewards/RewardItemUI*/Quantity").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("+200", LabelText("ClanBossResultLayer*/Rewards/RewardItemUI*/Quantity"));
 
         _player.Run("click ClanBossResultLayer*/ButtonReturn");
         _player.Run("wait 4");
@@ -142,16 +180,16 @@
         Assert.Equal(dealt, DataManagement.Instance.ClanManager.ClanBossClient.GetBossData("ClanBoss.Stage.1").Damage);
         // The map shows 100 minus the damage as a percentage of 5000 health, rounded to the
         // nearest: 1000 damage gives floor(100.5 - 20) = 80%.
-        Assert.Equal((int)Math.Floor(100.5 - dealt / 50.0) + "%", Engine.Player.Find("ClanBossLayer/ClanBossMap/Boss1/HpText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal((int)Math.Floor(100.5 - dealt / 50.0) + "%", BossHealth(1));
         // A fight against the first boss leaves the second boss untouched.
-        Assert.Equal("100%", Engine.Player.Find("ClanBossLayer/ClanBossMap/Boss2/HpText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("100%", BossHealth(2));
 
         // With no boss attack left, a boss gives the toast instead of a fight.
         Player.GetData<RenewResource>("RenewResource.BossAttack")._value = 0;
         _player.Run("click ClanBossLayer/ClanBossMap/Boss2");
         // The scene stays ClanBoss, so no fight was started.
         Assert.Equal("ClanBoss", SceneManager.GetActiveScene().name);
-        Assert.Equal("No boss attacks left", Engine.Player.Find("Toast/Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("No boss attacks left", UiText("Toast/Text"));
     }
 
     [Fact]
@@ -160,20 +198,20 @@
         ReachCity();
         _player.Run("click CityLayer/ButtonLeaderboard");
         _player.Run("wait 1");
-        Transform rows = Engine.Player.Find("GameCanvas/PopupNode/Popup_LeaderBoard*/Players").transform;
-        var names = Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text).ToList();
+        Transform rows = LeaderboardRows();
+        var names = Enumerable.Range(0, rows.childCount).Select(i => RowText(rows.GetChild(i), "Name")).ToList();
         Assert.Equal(new[] { "Clanmate One", "Rival One", "Seed Player", "Rival Two", "Rival Three", Player.Default.Profile.DisplayName }, names);
         // Points use the same space-grouped number format.
-        Assert.Equal("2 100", rows.GetChild(0).Find("Point").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("2 100", RowText(rows.GetChild(0), "Point"));
         // The "You" marker is active only on the player's own row.
-        Assert.True(rows.GetChild(5).Find("You").gameObject.activeSelf);
-        Assert.False(rows.GetChild(0).Find("You").gameObject.activeSelf);
+        Assert.True(IsOwnRow(rows.GetChild(5)));
+        Assert.False(IsOwnRow(rows.GetChild(0)));
 
         // Reopened, the board answers from the cache at once.
         _player.Run("click GameCanvas/PopupNode/Popup_LeaderBoard*/ButtonClose");
         _player.Run("wait 1");
         // No wait follows this click, so the six rows must be there without a server round trip.
         _player.Run("click CityLayer/ButtonLeaderboard");
-        Assert.Equal(6, Engine.Player.Find("GameCanvas/PopupNode/Popup_LeaderBoard*/Players").transform.childCount);
+        Assert.Equal(6, LeaderboardRows().childCount);
     }
 }
